The user detail page only shows a snapshot. It copies the UserInfo fields into its labels once, when the caller hands the object over, and never again. If the status, position, battery or last-seen values change while the page is open, the user sees stale data until they leave and reopen the page. Drawing the same report a second time is also unreliable: once a GPS-problem or last-seen alert has been shown, clearing that flag does not bring the normal label back. The page should stay current while it is on screen and always show the right labels.

Today SetParameters stores the UserInfo and calls ShowReport once. ShowReport fills every label from the object and switches to the alert labels when the flags ask for it. Nothing calls it again, so the page is a snapshot taken when the caller hands over the object. UserInfo is a reference type that is probably refreshed elsewhere as new reports arrive. That means a page left open keeps showing the old status, coordinates, battery text and last-seen time.

Simply calling ShowReport again is not enough, because it is not safe to repeat. At the start it hides StatusAlert and LastSeenAlert. When gpsProblem or LastSeenAlertShown is set, it hides Status or LastSeen. Nothing ever makes Status or LastSeen visible again. Take a UserInfo that first has gpsProblem true: the first pass hides Status and shows StatusAlert with "Problem in phone settings. Please fix!". Say the flag is later cleared and the report runs again. StatusAlert is hidden and Status stays hidden, so no status label is visible at all. LastSeen and LastSeenAlert behave the same way. So the first part of the work is to show Status and LastSeen explicitly next to the lines that hide the alert labels. Every pass then starts from the same state and the flags alone decide which label is visible. The comment above those lines has to say this now, since it only mentions the alert labels.

For the refresh itself, the page's lifecycle is the natural hook. I override OnAppearing so the report is drawn again whenever the page comes back into view. While the page is visible, a Device.StartTimer callback redraws it at a fixed interval of ten seconds. Xamarin.Forms runs that callback on the main thread, so setting label text from it is fine. The timer stops when the callback returns false. OnDisappearing is where I make that happen.

I considered a single bool that is true while the page is shown, but it breaks in one real case. If the page disappears and appears again within one interval, the old timer finds the flag true again and keeps running next to the new one. The page would then refresh twice as often, and more with each such round trip. Instead I keep an int generation. OnAppearing increments it and captures the value for its timer. OnDisappearing increments it again. A timer whose captured value no longer matches returns false at its next tick, so at most one timer keeps running. The delay before a stale timer stops is at most one interval, and it does nothing visible in that time because it returns before drawing.

OnAppearing can run before SetParameters if a caller pushes the page first and fills it afterwards. In that case userInfo is still null. Both OnAppearing and the timer skip ShowReport then, so the page stays empty instead of throwing. The doc comment on SetParameters, which says the page shows no data until it is called, stays true. If SetParameters is called after the page appears, its own ShowReport call draws immediately and the running timer picks up the new object on its next tick. Callers that call SetParameters and then push the page behave as before: the first draw happens in SetParameters and OnAppearing redraws the same values.

The rest of ShowReport already sets every label on each pass, so repeating it is otherwise safe. Lastalert falls back to "No alerts yet" and Lastnotification to "No notifications yet" when their types are null, and Altitude shows "N/A" for exactly -1. None of those texts change. StatusAlert.Text and LastSeenAlert.Text are only written when their flag is set. When the flag is off they keep an older value, but they are hidden then, so nothing stale shows. The file header describes what the page does, so it gets a sentence about the periodic refresh. The RefreshInterval field and its comment record the ten seconds in one place.

Now a value example. If LastSeen moves forward while the page is open, the current page keeps the first value until it is reopened. With the refresh, LastSeen.Text shows the new value within ten seconds. If LastSeenAlertShown is set meanwhile, LastSeenAlert shows it and LastSeen is hidden. If the flag is cleared again, LastSeen reappears and LastSeenAlert is hidden.

A test should pin down three things. First, running the report on the same page with gpsProblem true and then false leaves Status visible and StatusAlert hidden, and likewise for LastSeen and LastSeenAlert. Second, a change to the UserInfo shows up on screen after one interval while the page is visible. Third, after a disappear followed quickly by an appear, only one timer keeps firing.

@@ -3,6 +3,8 @@
  * with a UserInfo. That call stores the object and copies its fields into the page's labels. Flags
  * on the UserInfo decide whether the normal status and last-seen labels or their alert versions
  * are shown. The two button handlers open an online help page or return to the previous page.
+ * While the page is on screen its labels are filled again from the same UserInfo every ten seconds,
+ * so changes made to that object elsewhere show up without reopening the page.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,13 @@
     public partial class DetailReport : ContentPage
     {
         UserInfo userInfo;
+
+        // How often the labels are filled again while the page is on screen.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+
+        // Changes on every appear and disappear, so a timer started for an earlier appearance stops
+        // itself instead of running alongside a newer one.
+        int refreshGeneration;
 
         public DetailReport()
         {
@@ -31,13 +40,47 @@
             ShowReport();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            int generation = ++refreshGeneration;
+
+            if (userInfo != null)
+            {
+                ShowReport();
+            }
+
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (generation != refreshGeneration)
+                {
+                    return false;
+                }
+                if (userInfo != null)
+                {
+                    ShowReport();
+                }
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Stops the timer started by the last OnAppearing at its next tick.
+            refreshGeneration++;
+            base.OnDisappearing();
+        }
+
         private void ShowReport()
         {
             Username.Text = userInfo.UserName;
             Address.Text = userInfo.Address;
             Status.Text = userInfo.MoveStatus;
-            // Both alert labels are hidden first, so only flags set on this UserInfo make them
-            // visible.
+            // The normal labels are shown and both alert labels are hidden first, so only flags
+            // currently set on this UserInfo switch to the alert versions, also when the report is
+            // shown again after a flag has been cleared.
+            Status.IsVisible = true;
+            LastSeen.IsVisible = true;
             StatusAlert.IsVisible = false;
             LastSeenAlert.IsVisible = false;
 
